Any code that talks to the file browser command handler has to depend on the whole of `IFileSystemCommandHandler`, even if it only needs a small part of it. The templates panel only switches templates modes, yet it depends on a contract that also covers disk selection, deleting and renaming. Its test doubles must implement all of that too.

Let a component ask only for what it uses: pane navigation, file and directory operations, or templates modes. `IFileSystemCommandHandler` must remain the complete contract, so existing calls and ordinary implementations compile and behave as they do today. Method signatures must not change.

`IFileSystemCommandHandler` is a single flat interface that mixes three kinds of command. Some commands change what a pane is showing: `DescendDirectory`, `AscendDirectory` and `SelectDisk`. Others act on files and directories: `MakeDirectory`, `CopyOrMove`, `Delete`, `Rename` and `SetAttributes`. The last two, `SetSystemTemplatesMode` and `SetUserTemplatesMode`, switch a pane in and out of a templates mode. The current summary hints at the mixture, since it describes the interface as support facilities "(select disk, move files, and so on)".

The cost falls on consumers with narrow needs. `TemplatesViewModel` calls only the two templates mode setters on its `m_cmdHandler`, while `DualPaneFileBrowserViewModel` calls the navigation and file commands. With one contract, the type of a dependency does not tell the reader which of these a class may do. The templates code can delete files as far as the compiler is concerned, and a test double for it must supply ten methods to exercise two.

I want three role interfaces, with `IFileSystemCommandHandler` inheriting all of them and declaring nothing of its own. `IFileSystemNavigationHandler` takes the three navigation commands, `IFileSystemOperationHandler` takes the five file and directory commands, and `ITemplatesModeHandler` takes the two mode setters. The combined interface keeps its name, so a constructor parameter of that type stays valid and still offers every command.

The boundaries mostly follow the order in which the methods already stand. The exception is `SelectDisk`, which sits between `SetAttributes` and `SetSystemTemplatesMode`, although choosing a disk is as much navigation as entering a subdirectory. I move it next to `AscendDirectory`, with its documentation and signature unchanged. Leaving it where it is would put it among the file operations, and a purely navigational consumer would again need a second, unrelated contract.

One alternative is to have three independent interfaces and retire the combined one. That would force every constructor that accepts `IFileSystemCommandHandler` to change at once, and the dual pane view model would need at least two parameters for what is probably one object. Another is to merge the two templates setters into one method taking a mode value. That changes what implementers must write, and it assumes the system and user modes exclude each other, which the present contract does not say. Inheritance gives the narrower contracts without touching any signature.

Take `SetUserTemplatesMode(BrowserPaneType.LeftPane, true)` called on a variable of type `IFileSystemCommandHandler`. Today the compiler binds it to a method declared directly on that interface. Afterwards it finds the same signature through `ITemplatesModeHandler`, and the implementing object receives the same two arguments. `SelectDisk(browserPane, dvm.SystemPath)` behaves the same way through `IFileSystemNavigationHandler`. No method name appears in more than one of the role interfaces, so member lookup on the combined type cannot become ambiguous.

A class that implements the commands as ordinary public methods needs no change, because listing `IFileSystemCommandHandler` as a base also brings in the three inherited interfaces. The same object can then be passed wherever a narrower type is expected, with no cast. An explicit implementation is different: `void IFileSystemCommandHandler.SelectDisk(...)` must name the interface that declares the member, so it would have to become `IFileSystemNavigationHandler.SelectDisk`. Implementers probably use public methods, but that still has to be checked with a full build.

Reflection is the other place where the difference can be noticed. `typeof(IFileSystemCommandHandler).GetMethods()` returns the ten commands today. For an interface type it does not include members of inherited interfaces, so it would return an empty array afterwards. Code that enumerates commands this way would have to visit `GetInterfaces()` as well. I think such code is unlikely for a handler injected into view models, but a search for it belongs with the build check.

I document each role interface with what it covers and when to prefer it, and I reword the summary of the combined interface to say that it gathers the three. The grouping only helps if the next person who adds a command knows where it belongs, so the remark on the combined interface asks for new commands to go into the matching role. I do not narrow the type held by `TemplatesViewModel` here. That is a separate, small step which becomes possible once `ITemplatesModeHandler` exists.

Most of the verification is a successful build of the implementer and the view models. A useful test writes a small recording class that implements `IFileSystemCommandHandler`, assigns one instance to variables of all four interface types, and checks that `SelectDisk` and `SetSystemTemplatesMode` arrive with the same pane and value through either the narrow or the combined type. A second double that implements only `ITemplatesModeHandler` with its two methods should compile, which pins down that templates code no longer needs the file commands.

@@ -6,10 +6,13 @@
 namespace PRIRORA.UIFramework.FileBrowser
 {
     /// <summary>
-    /// This interface is implemented to provide support facilities (select disk, move files,
-    /// and so on) for a given FileBrowser pane.
+    /// Commands that change what a FileBrowser pane is showing: the selected disk and the
+    /// current directory on that disk.
     /// </summary>
-    public interface IFileSystemCommandHandler
+    /// <remarks>
+    /// Prefer this to <see cref="IFileSystemCommandHandler"/> where only navigation is needed.
+    /// </remarks>
+    public interface IFileSystemNavigationHandler
     {
         /// <summary>
         /// Descend into a subdirectory in the Browser.
@@ -24,6 +27,24 @@
         /// <param name="browserPane">Which FileBrowser are we acting on?</param>
         void AscendDirectory(BrowserPaneType browserPane);
 
+        /// <summary>
+        /// Select a different disk for the pane
+        /// </summary>
+        /// <param name="browserPane">Which FileBrowser are we acting on?</param>
+        /// <param name="diskRoot">Root path of the selected disk</param>
+        void SelectDisk(BrowserPaneType browserPane, String diskRoot);
+    }
+
+    /// <summary>
+    /// Commands that act on the files and directories shown in a FileBrowser pane: create,
+    /// copy, move, delete, rename and set attributes.
+    /// </summary>
+    /// <remarks>
+    /// Prefer this to <see cref="IFileSystemCommandHandler"/> where a component works on files
+    /// and directories but does not navigate or switch templates modes.
+    /// </remarks>
+    public interface IFileSystemOperationHandler
+    {
         /// <summary>
         /// Create a new directory at the current level in the Browser
         /// </summary>
@@ -66,14 +87,17 @@
         /// <param name="sourcePaths">Paths of source files (or a single item) to have their attributes set to the given <paramref name="attrs"/> value</param>
         /// <param name="attrs">File attributes to be applied to all files</param>
         void SetAttributes(BrowserPaneType browserPane, List<String> sourcePaths, System.IO.FileAttributes attrs);
+    }
 
-        /// <summary>
-        /// Select a different disk for the pane
-        /// </summary>
-        /// <param name="browserPane">Which FileBrowser are we acting on?</param>
-        /// <param name="diskRoot">Root path of the selected disk</param>
-        void SelectDisk(BrowserPaneType browserPane, String diskRoot);
-
+    /// <summary>
+    /// Commands that switch a FileBrowser pane in and out of the system and user templates modes.
+    /// </summary>
+    /// <remarks>
+    /// Prefer this to <see cref="IFileSystemCommandHandler"/> where a component only switches
+    /// templates modes.
+    /// </remarks>
+    public interface ITemplatesModeHandler
+    {
         /// <summary>
         /// Select or deselect system templates mode for the pane
         /// </summary>
@@ -88,4 +112,19 @@
         /// <param name="isTemplatesMode">True to set user templates mode on, false to turn templates mode off</param>
         void SetUserTemplatesMode(BrowserPaneType browserPane, bool isTemplatesMode);
     }
+
+    /// <summary>
+    /// This interface is implemented to provide all the support facilities for the FileBrowser
+    /// panes: navigation, file and directory operations, and templates modes.
+    /// </summary>
+    /// <remarks>
+    /// It declares no commands of its own. Add a new command to the inherited interface that
+    /// matches its role.
+    /// </remarks>
+    public interface IFileSystemCommandHandler :
+        IFileSystemNavigationHandler,
+        IFileSystemOperationHandler,
+        ITemplatesModeHandler
+    {
+    }
 }
